The countdown to the next lives refill can mislead the player. With more than an hour left the hours are dropped, so 90 minutes reads 30:00, and during the last second it shows 00:00 although no refill has come. Starting the timer after the period has expired with no lives left also grants lives without beginning a new period, so the same expired period can pay out again. The countdown should show hours when there are any, never read zero while time remains, and begin a new period with every refill. Below an hour the display stays mm:ss.

The timer works out the time left in two places. Start and Update each take the current UTC time, subtract LastLiveReplenishTime, and subtract that from LiveReplenishTime minutes. The arithmetic is the same in both, but what follows differs, and the text built from the result loses information. These are three faults in one countdown, so I want to treat them together.

The first is the format. Update writes result.ToString("mm\\:ss"), and for a TimeSpan the mm specifier is the minutes component, not the total minutes. With 90 minutes left the value is one hour and thirty minutes, so the player reads 30:00. Half an hour later the value is exactly one hour and the text reads 00:00. Nothing in the calculation limits LiveReplenishTime to under an hour, so a configuration value alone is enough to produce this.

The second is the rounding. The same format cuts off fractions of a second. With 0.4 seconds left, result is still greater than zero, so no refill happens, yet the text says 00:00. For up to a second at the end of each period the display claims that the wait is over while the code says that it is not. A countdown should round up, so that the last second reads 00:01.

The third is the refill in Start. When the period has expired and Lives is zero or less, Start calls AddLives and returns, but it leaves LastLiveReplenishTime alone. Update calls UpdateTimerValue before its own AddLives. Take a 30-minute period, a last refill 40 minutes ago and no lives. Start grants MaxLives. If the lives are gone ten minutes later and Start runs again, the elapsed time is 50 minutes, the result is minus 20 minutes, and it grants MaxLives again with no wait.

The lobby stage does call UpdateTimerValue itself, so that path may already be covered in some situations. Whether it always is still has to be checked, but I don't want the rule to depend on it. If the stage also resets the time right after a refill, the second write only moves the start by a moment. A refill that begins its own period is safe either way.

So I want one private method for the remaining time and one for the refill, used by both Start and Update. The condition in Start keeps both halves: the period must have expired and there must be no lives left. With lives remaining, Start still goes on to timer mode, and the next Update handles the expired period as it does now. The early return stays too, so a refill in Start still sends no state change of its own.

Inside the refill the order matters. I keep the one Update has today: start time first, lives second. AddLives probably notifies other code, and that code may well call back into this timer. If the start time were still old at that point, a nested Start could see an expired period. Putting the reset first closes that gap for both callers.

For the format, switching the pattern to one with an h specifier is the obvious small step, but it only moves the fault. The h specifier is the hours component and wraps at 24, so a 25-hour wait would read as one hour. Instead I count whole hours from the total seconds and put them in front of the existing mm:ss text. Ninety minutes then reads 1:30:00 and 25 hours reads 25:00:00. Showing total minutes, as in 90:00, would also be correct, but it is harder to read for long waits.

The rounding has to come before the split into hours and minutes. With 59 minutes 59.4 seconds left, rounding up gives 3600 seconds, and the text must be 1:00:00, not 00:00. I do the rounding on ticks with integer division rather than on TotalSeconds with Math.Ceiling. A double that lands a hair above a whole second would be pushed up to the next one, and integers rule that out. An exact 17 minutes 30 seconds still reads 17:30, as it does now.

There are small visible effects to accept. Whenever a fraction of a second is left, the text is one second higher than today: 29 minutes 59.7 seconds reads 30:00 instead of 29:59. That is the point of rounding up, and the refill itself does not move with it, because the check still compares the unrounded time with zero. I also drop the detour through TotalMilliseconds and subtract the two TimeSpan values directly, which can shift the boundary by less than a millisecond.

If the stored start time lies ahead of the device clock, the remaining time is longer than the period. I leave that alone: the text will now show the real length of the wait, hours included, instead of only its minutes. The longer string needs more room in the text node than mm:ss does, so the layout should be checked with a period of an hour or more. Count mode keeps writing the number of lives just as it does today.

Tests should pin the text for 0.4 seconds (00:01), 17 minutes 30 seconds (17:30), 59 minutes 59.4 seconds (1:00:00), 90 minutes (1:30:00) and 25 hours (25:00:00). For Start, one case should have an expired period and no lives, and expect both the added lives and a fresh LastLiveReplenishTime. Another should have an expired period with lives left, and expect timer mode with no refill from Start itself. As the code reads DateTime.UtcNow directly, tests that go through the profile need some tolerance around the second boundaries.

@@ -1,10 +1,11 @@
 /*
- * Drives a lives display that shows either the current lives count or a mm:ss countdown to the
+ * Drives a lives display that shows either the current lives count or a countdown to the
  * next refill, switching the node between its "count" and "timer" states. Create must be called
  * first to bind the node and configs. Start and Stop switch modes, and Update runs every frame.
  * The countdown is measured in UTC from the profile's LastLiveReplenishTime against a period of
  * LiveReplenishTime minutes. When it runs out, the profile receives MaxLives lives and the start
- * time is reset.
+ * time is reset. Every refill resets the start time, including one made by Start. The time left
+ * is rounded up to whole seconds and reads mm:ss, or h:mm:ss from one hour upwards.
  */
 using System;
 using Pulse;
@@ -33,6 +34,11 @@
         /// "count" and Timer to "timer".
         /// </summary>
         private static readonly String[] TimerStates = new String[] { "count", "timer" };
+        /// <summary>
+        /// Covers only the minutes and seconds parts, so whole hours have to be put in front.
+        /// </summary>
+        private const String MinutesFormat = "mm\\:ss";
+        private const Int32 SecondsPerHour = 3600;
         private Node _node;
         private CurrenciesConfig _currenciesConfig;
         private TextRendererNode _textNode;
@@ -48,17 +54,11 @@
 
         public void Start()
         {
-            var dt = DateTime.UtcNow;
-            var timeFormTimer = dt - _userInfoHolder.Profile.LastLiveReplenishTime;
-            var time = TimeSpan.FromMinutes(_currenciesConfig.LiveReplenishTime);
-            // Remaining time equals the period minus the elapsed time. With a 30-minute period and
-            // a last refill 12.5 minutes ago, 17.5 minutes remain.
-            var result = time - TimeSpan.FromMilliseconds(timeFormTimer.TotalMilliseconds);
             // Only an expired period with no lives left refills at once. The method then returns
             // and leaves the display in its current mode.
-            if (result <= TimeSpan.Zero && _userInfoHolder.Profile.Lives <= 0)
+            if (GetRemainingTime() <= TimeSpan.Zero && _userInfoHolder.Profile.Lives <= 0)
             {
-                _userInfoHolder.Profile.AddLives(_currenciesConfig.MaxLives);
+                Refill();
                 return;
             }
             SetTimerState(TimerState.Timer);
@@ -74,6 +74,24 @@
             SetTimerState(TimerState.LivesCount);          
         }
 
+        /// <summary>
+        /// The period minus the time elapsed since the last refill. With a 30-minute period and a
+        /// last refill 12.5 minutes ago, 17.5 minutes remain. Zero or less means it has expired.
+        /// </summary>
+        private TimeSpan GetRemainingTime()
+        {
+            var elapsed = DateTime.UtcNow - _userInfoHolder.Profile.LastLiveReplenishTime;
+            return TimeSpan.FromMinutes(_currenciesConfig.LiveReplenishTime) - elapsed;
+        }
+
+        private void Refill()
+        {
+            // The start time is reset first, so anything that reacts to the new lives already
+            // finds a fresh period.
+            UpdateTimerValue();
+            _userInfoHolder.Profile.AddLives(_currenciesConfig.MaxLives);
+        }
+
         private void SetTimerState(TimerState state)
         {
             _node.StateMachine.SendEvent(new ParamEvent<String>(TimerStates[(Int32) state]));
@@ -84,22 +102,16 @@
         {
             if(_timerState == TimerState.Timer)
             {
-                var dt = DateTime.UtcNow;
-                var timeFormTimer = dt - _userInfoHolder.Profile.LastLiveReplenishTime;
-                var time1 = TimeSpan.FromMinutes(_currenciesConfig.LiveReplenishTime);
-                var result = time1 - TimeSpan.FromMilliseconds(timeFormTimer.TotalMilliseconds);
-                if (result > TimeSpan.Zero)
+                var remaining = GetRemainingTime();
+                if (remaining > TimeSpan.Zero)
                 {
-                    // The mm specifier shows only the minutes part, so 90 minutes left would read
-                    // 30:00.
-                    _textNode.EditedLine.Text = result.ToString("mm\\:ss");
+                    _textNode.EditedLine.Text = FormatRemainingTime(remaining);
                 }
                 else
                 {
                     // Resetting the start time restarts the countdown while the state stays Timer,
                     // so refills repeat every period as long as timer mode is on.
-                    UpdateTimerValue();
-                    _userInfoHolder.Profile.AddLives(_currenciesConfig.MaxLives);
+                    Refill();
 
                 }
             }
@@ -110,5 +122,19 @@
                 _textNode.EditedLine.Text = _userInfoHolder.Profile.Lives.ToCommaSeparatedString();
             }
         }
+
+        /// <summary>
+        /// Gives mm:ss below one hour and h:mm:ss from there on. Hours are not wrapped into days,
+        /// so 25 hours read 25:00:00.
+        /// </summary>
+        private static String FormatRemainingTime(TimeSpan remaining)
+        {
+            // Rounding up keeps 00:00 off the display while there is still time left. It comes
+            // before the split, so 59:59.4 reads 1:00:00.
+            var seconds = (remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            var minutesText = TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond).ToString(MinutesFormat);
+            var hours = seconds / SecondsPerHour;
+            return hours > 0 ? hours + ":" + minutesText : minutesText;
+        }
     }
 }
